When an account already has its two devices registered for push notifications, the app can only unregister one device and then has to work out for itself how to get the current device registered. There is no single awaitable step that frees a slot and registers this device. The status check also guesses wrong in two cases. A failed lookup of the device list is treated as "no devices", so registration is attempted anyway. A refused registration is always reported as not registered, even when the account has just filled up. The status should match the server's actual list.

Today UpdateUsersFirebaseTokenAsync reads the Firebase token and calls GetRegisteredDevices, then decides from that dictionary. GetRegisteredDevices catches any exception, logs it with Crashes.TrackError and returns an empty dictionary. Its own comment admits that the status check then treats a failed request as "no devices registered" and goes on to try registration. With a count of 0 and no match, the code falls through to RegisterFirebaseToken. So a network hiccup on the list request leads straight to a registration attempt that the client-side cap never vetted.

Here is a concrete case. Suppose the list request throws and the token is B. The present code sees an empty dictionary, so Count is 0 and registered is false. It calls RegisterFirebaseToken(B). If the server accepts, the result is Registered even though the account may already hold two other devices. If the server refuses, the result is NotRegistered. Either way the decision rests on a list that was never read.

The second weak spot is the branch after RegisterFirebaseToken returns false. That always maps to NotRegistered. But a false reply carries no reason, and RegisterFirebaseToken itself returns false on any exception. Take the list {A} and token B. Count is 1 and B is not listed, so registration is tried. If another device C registers in between and the server refuses B, the user is told NotRegistered rather than LimitReached. The login flow switches on this status, so the wrong value likely sends the user down the wrong path instead of to the device-limit screen.

The third gap is the feature itself. The device-limit screen lists devices through GetRegisteredDevices and removes one through UnRegisterFirebaseToken. After that, the current device still has to be registered by a separate call. I want one awaitable operation that takes the token of the device to drop, unregisters it and then runs the same status check. That check registers the current token if there is now room.

I don't want to change what GetRegisteredDevices returns. The device-limit screen iterates it with foreach, and an empty dictionary on failure is the right thing for a list on screen. So I keep its body exactly as it is and fix only its comment. I add a private FetchRegisteredDevicesAsync that makes the same client call but returns null on failure, after logging. The status logic uses that one, so it can tell "could not ask" apart from "asked, and there are none". I considered having the public method wrap the private one with a null-coalesce. That would quietly turn a null reply from the client into an empty dictionary, and the screen would notice that difference. Keeping the two paths separate avoids it.

In UpdateUsersFirebaseTokenAsync, a null list now returns NotRegistered without trying registration. I considered a new status value for "unknown", but AnthemDeviceStatus is defined elsewhere, and the login flow only switches over the values it has today. NotRegistered is already what every failure path in this method reports, including the outer catch. So a failed lookup lands where a thrown exception would, and the caller can simply try again later.

The cap of two appears twice as a bare literal in the count checks, and the recheck needs it as well. I introduce a private constant MaxRegisteredDevices with the value 2 and use it in all three places. The existing comparisons stay exactly as they are: equal to the cap with a match gives Registered, equal to the cap without one gives LimitReached, above the cap gives LimitReached, and below it with a match gives Registered. I could have pulled these rules into a shared helper returning a nullable status. But I can't be sure AnthemDeviceStatus is a value type, and the shape of this method is easy to follow as it is. So the recheck repeats the same rules inline.

For the refused registration, I read the list again with the private fetch. If that second lookup fails, the answer stays NotRegistered, as today. If it succeeds, I apply the same rules as the first pass. More than the cap, or exactly the cap without this token, gives LimitReached. The token now being listed gives Registered. Anything else gives NotRegistered. Using the same order as the first pass matters. Otherwise a token listed among three devices would come out Registered on the recheck but LimitReached on a fresh call.

Back to the {A} example with C registering meanwhile. The second read returns {A, C}, so Count equals 2 and B is absent, and the new result is LimitReached instead of NotRegistered. Now suppose the server refused because B was in fact stored, perhaps by a duplicate request. The second read contains B, so the new result is Registered. For the failed first lookup with token B, the new code never calls RegisterFirebaseToken and returns NotRegistered.

The new public method, ReplaceRegisteredDeviceAsync(string oldToken), reads the current Firebase token. With no token it returns NotRegistered, matching UpdateUsersFirebaseTokenAsync. When oldToken is non-empty and differs from the current token, it calls UnRegisterFirebaseToken(oldToken). That call catches its own errors and returns false, and I deliberately ignore that bool. Whether or not the unregistration worked, the next step re-reads the server's list, so the result reflects the slots actually taken. If oldToken is the device's own token, nothing is removed, because removing and re-adding the same device gains nothing. In that case only the check runs. Take a list {A, C} and token B: calling it with "A" unregisters A, the list becomes {C}, and B is registered, giving Registered. If unregistering A fails silently, the list is still {A, C} and the result is LimitReached, which is honest. The method wraps everything in a try/catch that logs and returns NotRegistered, like its neighbours, so it never throws.

The comments have to follow. The file header says the status check works against GetRegisteredDevices, which is no longer literally true, and it gains a sentence about the replace operation. The GetRegisteredDevices summary no longer describes how the status check uses an empty dictionary. RegisterFirebaseToken's summary says the caller reports a false reply as NotRegistered, which is now false, since the caller reads the list again first. The example comment in the registration branch also drops its final sentence for the same reason.

For callers, the visible changes are these. UpdateUsersFirebaseTokenAsync can now return LimitReached or Registered where it used to return NotRegistered after a refused registration. It also no longer attempts registration after a failed lookup. The login flow's switch already handles all three values. GetRegisteredDevices, UnRegisterFirebaseToken and Logout behave as before. Nothing that builds requests changes, so the server sees the same endpoints and payloads.

Tests should pin down several cases. A failed list lookup must return NotRegistered with no registration call. A refused registration followed by a list at the cap without the token must give LimitReached. A refused registration followed by a list containing the token must give Registered. A refused registration followed by a second failed lookup must give NotRegistered. For the replace path, they should check that the chosen token is unregistered before registration, that passing the device's own token unregisters nothing, and that a missing Firebase token short-circuits to NotRegistered.

@@ -3,9 +3,11 @@
  * events, JWT login and logout, profile updates, password reset, commodity symbols, sales tracker
  * data and push-device registration. All calls share one WordPressClient, so the token set by
  * LoginAsync lives there, and UpdateUserProfile reads it back with GetToken.
- * UpdateUsersFirebaseTokenAsync reads the current Firebase token and checks it against
- * GetRegisteredDevices. It calls RegisterFirebaseToken only while fewer than two devices are
- * listed. The posts, user, login, events and sales tracker calls let exceptions through; the
+ * UpdateUsersFirebaseTokenAsync reads the current Firebase token and checks it against the
+ * registered device list, trying nothing when that list cannot be fetched. It calls
+ * RegisterFirebaseToken only while fewer than two devices are listed, and
+ * ReplaceRegisteredDeviceAsync frees a slot by unregistering a chosen device before running the
+ * same check. The posts, user, login, events and sales tracker calls let exceptions through; the
  * others log them with Crashes.TrackError and return a default value.
  */
 using PriraZo.Models;
@@ -29,6 +31,10 @@
     public class WordpressService
     {
         private readonly WordPressClient _wordPressClient;
+
+        // Number of devices one account may have registered for push notifications at once.
+        private const int MaxRegisteredDevices = 2;
+
         public WordpressService()
         {
             // "wp/v2/" is the REST path the client uses under Statics.WordpressUrl for the
@@ -167,8 +173,9 @@
 
         /// <summary>
         /// Keys are device tokens, as UpdateUsersFirebaseTokenAsync looks the current token up
-        /// among them. On failure an empty dictionary is returned, which that method treats as no
-        /// devices registered and so goes on to try registration.
+        /// among them. On failure an empty dictionary is returned, so a list on screen simply shows
+        /// no devices; the status checks use FetchRegisteredDevicesAsync instead, which tells a
+        /// failed lookup apart from an empty list.
         /// </summary>
         public async Task<Dictionary<string, string>> GetRegisteredDevices()
         {
@@ -181,6 +188,23 @@
             {
                 Crashes.TrackError(ex);
                 return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device list cannot be fetched, after logging the error, so that
+        /// callers do not take a failed request for an account with no devices.
+        /// </summary>
+        private async Task<Dictionary<string, string>> FetchRegisteredDevicesAsync()
+        {
+            try
+            {
+                return await _wordPressClient.GetRegisteredDevices();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
             }
         }
 
@@ -193,17 +217,24 @@
                 // Without a Firebase token nothing is looked up and NotRegistered is returned.
                 if (!string.IsNullOrEmpty(token))
                 {
-                    Dictionary<string, string> results = await GetRegisteredDevices();
+                    Dictionary<string, string> results = await FetchRegisteredDevicesAsync();
+
+                    // A failed lookup says nothing about which devices are registered, so no
+                    // registration is tried on the strength of it.
+                    if (results == null)
+                    {
+                        return AnthemDeviceStatus.NotRegistered;
+                    }
 
                     bool registered = results.TryGetValue(token, out _);
 
-                    // Two devices is the cap. A token already among two is let in; a new token at
-                    // two is refused.
-                    if (results.Count == 2)
+                    // MaxRegisteredDevices is the cap. A token already among that many is let in;
+                    // a new token at the cap is refused.
+                    if (results.Count == MaxRegisteredDevices)
                     {
                         return registered ? AnthemDeviceStatus.Registered : AnthemDeviceStatus.LimitReached;
                     }
-                    else if (results.Count > 2)
+                    else if (results.Count > MaxRegisteredDevices)
                     {
                         return AnthemDeviceStatus.LimitReached;
                     }
@@ -214,17 +245,32 @@
                     else
                     {
                         // Example: one device is listed under another token, so the count is 1 and
-                        // registered is false, and registration is tried. A false reply from
-                        // RegisterFirebaseToken then gives NotRegistered.
+                        // registered is false, and registration is tried.
                         bool unique = await RegisterFirebaseToken(token);
                         if (unique)
                         {
                             return AnthemDeviceStatus.Registered;
                         }
-                        else
+
+                        // A false reply does not say why registration failed, so the list is read
+                        // again and judged by the same rules as above; a second failed lookup, or
+                        // a list that still has room without this token, stays NotRegistered.
+                        Dictionary<string, string> after = await FetchRegisteredDevicesAsync();
+                        if (after != null)
                         {
-                            return AnthemDeviceStatus.NotRegistered;
+                            bool listedNow = after.TryGetValue(token, out _);
+
+                            if (after.Count > MaxRegisteredDevices || (after.Count == MaxRegisteredDevices && !listedNow))
+                            {
+                                return AnthemDeviceStatus.LimitReached;
+                            }
+                            if (listedNow)
+                            {
+                                return AnthemDeviceStatus.Registered;
+                            }
                         }
+
+                        return AnthemDeviceStatus.NotRegistered;
                     }
                 }
 
@@ -239,7 +285,8 @@
 
         /// <summary>
         /// Sends the token with the device name and, on iOS or Android only, a dev_type. Any error
-        /// returns false, which the caller reports as NotRegistered.
+        /// returns false, after which the caller reads the device list again before settling on a
+        /// status.
         /// </summary>
         private async Task<bool> RegisterFirebaseToken(string token)
         {
@@ -279,6 +326,38 @@
             {
                 Crashes.TrackError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees a slot for this device by unregistering the device chosen by oldToken, then runs
+        /// the same check as UpdateUsersFirebaseTokenAsync, which registers the current token if
+        /// there is now room. When oldToken is this device's own token nothing is unregistered and
+        /// only the check runs. A failed unregistration is not fatal: the check reads the server's
+        /// list, so the result reflects the slots actually taken.
+        /// </summary>
+        public async Task<AnthemDeviceStatus> ReplaceRegisteredDeviceAsync(string oldToken)
+        {
+            try
+            {
+                string token = CrossFirebasePushNotification.Current.Token;
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    return AnthemDeviceStatus.NotRegistered;
+                }
+
+                if (!string.IsNullOrEmpty(oldToken) && oldToken != token)
+                {
+                    await UnRegisterFirebaseToken(oldToken);
+                }
+
+                return await UpdateUsersFirebaseTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return AnthemDeviceStatus.NotRegistered;
             }
         }
 
